GetAnimEventName only gives readable names for animation events 7 to 12. Camera blur, phantom, shake, transform, state, draw, holster and move events all come back as the same fallback text, so anyone displaying event names cannot tell them apart. Every animation event that has a declared id should return its own distinct name. Existing names, and the fallback for undeclared ids, should stay as they are.

GetAnimEventName is meant to turn an event id into something a person can read, but its switch stops at case 12, which yields "AnimComplete". The comment above it admits the limit: only 7 to 12 have names, and everything else, including 1 to 5 and 13 to 31, gets the fallback text. That range holds real events with their own ANIM_EVENT constants, so entering a state and finishing a holster produce the same string. The id is lost at exactly the point where the display string should help.

The simplest cure is to extend the same switch with one case per declared event that lacks a name. I considered returning the number for unnamed ids, but that would alter what undeclared ids give and would still leave a reader looking up what the number means. Reflecting over the constants would produce raw constant names and would not reproduce names such as "AnimStart" for 11 without special handling. Plain cases fit how the method already works.

For the new cases I use the constants as labels instead of digits. The ids have gaps, and a wrong digit would quietly attach a name to the wrong event; a constant ties the label to the event it describes, and the compiler rejects the switch if two labels share a value. I leave the literals for 7 to 12 alone, since they already work and rewriting them adds nothing to this need. The new strings follow the constant names without the ANIM_EVENT prefix, in the same joined capitalised style as "AnimComplete", so ANIM_EVENT_TRIGGER_SHAKE becomes "TriggerShake".

Take ANIM_EVENT_STATE_ENTER and ANIM_EVENT_HOLSTER_COMPLETE as inputs. Under the present switch neither matches a case, so both return the identical fallback. With the new cases they return "StateEnter" and "HolsterComplete". An input of 12 still gives "AnimComplete", because that case is unchanged. An id such as 6 or 16 has no constant and still matches nothing, so it keeps the fallback; I deliberately add no default branch and invent no names for the gaps. The one difference a caller could notice is that ids 1 to 5, 13 to 15, 20, 21, 30 and 31 stop returning the fallback. Code that compares the result with that text to detect those events would behave differently, which seems unlikely for a display helper but still has to be checked.

The comment on the method becomes false once these names exist, so it has to say which ids are named, which are literals and which use constants, and what happens in the gaps. A test should pass each ANIM_EVENT constant and check for its expected name, and also check that all the names are distinct, since a copied string is the likeliest slip in a run of similar cases. It should also pin 7 to 12 to their current strings and confirm that 6 and 16 still return the fallback.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Only ids 7 to 12 get names, written as literals that match ANIM_EVENT_TRIGGER_EFFECT through
-    /// ANIM_EVENT_MOTION_COMPLETED; every other id, including 1 to 5 and 13 to 31, returns the
+    /// Every id with an ANIM_EVENT constant gets a name. Ids 7 to 12 are written as literals that
+    /// match ANIM_EVENT_TRIGGER_EFFECT through ANIM_EVENT_MOTION_COMPLETED; 1 to 5, 13 to 15, 20,
+    /// 21, 30 and 31 use the constants. Ids without a constant, for example 6 or 16, return the
     /// fallback text.
     /// </summary>
     public static string GetAnimEventName(int eventType)
@@ -125,6 +126,42 @@
             case 12:
                 result = "AnimComplete";
                 break;
+            case ANIM_EVENT_CAM_BLUR_BEGIN:
+                result = "CamBlurBegin";
+                break;
+            case ANIM_EVENT_CAM_BLUR_END:
+                result = "CamBlurEnd";
+                break;
+            case ANIM_EVENT_TRIGGER_PHANTOM_BEGIN:
+                result = "TriggerPhantomBegin";
+                break;
+            case ANIM_EVENT_TRIGGER_PHANTOM_END:
+                result = "TriggerPhantomEnd";
+                break;
+            case ANIM_EVENT_TRIGGER_SHAKE:
+                result = "TriggerShake";
+                break;
+            case ANIM_EVENT_TRANSFORM_COMPLETE:
+                result = "TransformComplete";
+                break;
+            case ANIM_EVENT_STATE_ENTER:
+                result = "StateEnter";
+                break;
+            case ANIM_EVENT_STATE_EXIT:
+                result = "StateExit";
+                break;
+            case ANIM_EVENT_DRAW_COMPLETE:
+                result = "DrawComplete";
+                break;
+            case ANIM_EVENT_HOLSTER_COMPLETE:
+                result = "HolsterComplete";
+                break;
+            case ANIM_EVENT_MOVE_BEGIN:
+                result = "MoveBegin";
+                break;
+            case ANIM_EVENT_MOVE_MID:
+                result = "MoveMid";
+                break;
         }
 
         return result;
